Asking for the lapsed gift cards (vaildType 3) always returns an empty list, so a WeChat user whose card has passed its expiry date cannot tell it from one that vanished. Return the cards bound to the user, with status 0 or above, whose expiry day is before today on the database clock. Show the same details as the other lists, plus the stored balance and a row number. A card expiring today is not lapsed yet. Honour the requested sort, falling back to expiry date, and the iscz option that hides the member's own card. The other lists must not change.

The condition already has a code for lapsed cards, and the switch already has a case for it, marked 失效. That case does nothing but break. The comment on the payload says the list stays empty for vaildType 3, and the comment above the switch says that code runs no query. So a caller who asks for lapsed cards gets a well-formed answer with no entries, whatever cards the user has.

That is worse than an error in one respect. An empty list reads as "you have no lapsed cards", which is false for a user whose card ran out last week. The pages and handlers that call WeChatGetGiftCardOrderByType pass the condition straight in, so any of them that sends code 3 probably shows an empty tab today.

The data needed is at hand. The query for bought cash cards joins WX_CARDXX to WX_MZKXX and CARD_KMDEF, and the result carries YXQ, the expiry date. The method also fetches the database server time into dtNow just before the switch. A lapsed list is then the cards bound to this unionid whose YXQ lies before today, and dtNow gives "today" on the database's clock instead of the web server's.

The boundary needs care. The reading code reports vaildDate with the time of day dropped, so the user sees a day, not a moment. A card that shows today as its date should still count as good today. I therefore compare YXQ with dtNow.Date using a strict less-than. Comparing with dtNow itself would mark a card stored at midnight today as lapsed for the whole of the day printed on it. A null YXQ fails the comparison in SQL and stays out, which is right for a card with no recorded end.

Take a database time of 10 May 2024, 09:00, and a user with two bound cards of status 0. Card 101 has YXQ 9 May 2024 18:30 and YE 50; card 102 has YXQ 10 May 2024 00:00 and YE 80. Under the present lines code 3 breaks at once and the list has zero entries. Under the new lines the limit is 10 May 2024 00:00, so 101 qualifies and 102 does not. The result is one entry with cardID 101, id "01", money 50 and vaildDate 9 May 2024.

For status I keep 0 and above, so cards with a negative status stay out of this list. The received-card list probably deals with the -2 ones, and showing a card someone has given away as the giver's own lapsed card would be confusing. I do not filter on balance. A lapsed card with nothing left on it is still lapsed, and the entry carries its balance so the front end can tell the two apart.

The balance comes from the local YE column. The live refresh that follows the member lookup starts under a test for vaildType 0, and I do not want to widen it: a live service may well not return a lapsed card, and asking it would make this list depend on a remote call for no gain. The cost is that YE is only as fresh as the last time something wrote it, which I accept for a card that should no longer be spendable.

Sorting has a trap. Sort codes that map to no column leave sortField empty, and appending that after " order by " gives a statement the database rejects. Today a caller with code 3 and an odd sort code gets an empty list without error, because no statement runs. I do not want that request to begin failing, so the lapsed query falls back to c.YXQ when sortField is empty. With sortType "desc" such a request then ends in " order by c.YXQ desc". The mapped codes work as they are, since the query uses the same C alias.

The date goes in through AddDbParameter, as the unionid does, so the placeholder fits either dialect and no date text has to be formatted for two databases. The unionid is bound first and the date second, matching their order in the statement, in case a provider binds by position. I use distinct names, unionid and today, because both sit on one command.

Reading a row is the next question. The valid list and the bought-cash-card list each spell out the same six fields from positions 0, 1, 3, 4, 5 and 6, with the same fallback to ../image/lpk.jpg. A third copy for lapsed cards would be one more place to forget when a field changes. I move that shared part into a small private reader, ReadBoundCard, and have all three use it. The cash-card list still sets cardimgid from position 7 itself, and the lapsed list sets money from position 2 itself. Position 2 stays unread in the shared part, so the valid list's entries come out of the loop without money, exactly as now.

The join can repeat a card if the binding table holds it twice for one unionid, for instance under two public accounts. That is probably rare, but showing the same lapsed card twice would be silly, so the loop skips a cardID already in the list. The first row wins, which keeps the sort order.

The iscz option and the row number both have to wait until the member lookup has run, because the own card is recognised by vipId. I handle the two together right after vipId is set, under a test for vaildType 3. With iscz equal to 1 the entry whose cardID equals vipId goes first, and numbering follows, so the ids have no gap: cards 101, 200 and 305 with vipId 200 become 101 as "01" and 305 as "02". Numbering while reading would leave "01" and "03". Row ten becomes "10", without the leading zero.

One existing behaviour applies here too: when the member lookup sets a positive apiStatus the method returns before the list is attached, so such a user still gets no lapsed cards. I leave that alone because it is shared with every other code. I also leave the valid list's own selection as it is; whether an expired card can still show up there probably depends on the live data, and altering it is a separate decision.

Tests should pin the date boundary first: yesterday evening in, today at midnight out, null out. Next come a negative status staying out, a zero balance staying in with money 0, and another user's card never appearing. Then I would check an unmapped sort code returning rows ordered by expiry, the iscz case with unbroken numbering, and both SQL dialects. Finally, the valid and cash-card lists should give the same entries as before for the same rows, including a row with no image and the cardimgid value, since their reading code moves.

@@ -6,7 +6,8 @@
  * database dialect. For the valid and bought-cash-card lists it then asks TELVOTIXProc for live
  * card data. It copies missing member cards into WX_MZKXX and WX_CARDXX, refreshes balances, drops
  * cards that fail the status and balance rules, de-duplicates, and can remove the member's own
- * card. The list ends up in AppInterfaceData.data, and apiStatus 1 marks a failure.
+ * card. The lapsed list is read from the local tables only, with the balance stored there.
+ * The list ends up in AppInterfaceData.data, and apiStatus 1 marks a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
             AppInterfaceData = new CrmAppInterface();
             AppInterfaceData.timestamp = CrmEnCryptUtils.ConvertDateTimeInt(DateTime.Now);
             string strErr = "";
-            // The payload. It stays empty for vaildType 3 or any code outside 0 to 4, and is
-            // returned as an empty list rather than null.
+            // The payload. It stays empty for any code outside 0 to 4, and is returned as an
+            // empty list rather than null.
             List<GiftCardAccount> cardList = new List<GiftCardAccount>();
             //定义数据库连接
             System.Data.Common.DbConnection conn = DbConnManager.GetDbConnection("CRMDB");
@@ -128,8 +129,8 @@
 
                 #region 拉取卡券
                 // Selects the list: 0 is cards bound to the user with status 0 or above, 1 is
-                // cards received, 2 is cards given away, 3 runs no query, and 4 is bought cash
-                // cards with status exactly 0.
+                // cards received, 2 is cards given away, 3 is bound cards whose expiry day has
+                // passed, and 4 is bought cash cards with status exactly 0.
                 switch (conditon.vaildType)
                 {
                     case 0://有效
@@ -164,20 +165,7 @@
                             reader = cmd.ExecuteReader();
                             while (reader.Read())
                             {
-                                GiftCardAccount account = new GiftCardAccount();
-                                account.cardID = BravaLia.Pub.DbUtils.GetInt(reader, 0);
-                                account.cardNumber = BravaLia.Pub.DbUtils.GetString(reader, 1);
-                                // .Date drops the time of day, so an expiry stored at 18:30 is
-                                // reported as midnight of that day.
-                                account.vaildDate = BravaLia.Pub.DbUtils.GetDateTime(reader, 3).Date;
-                                account.iGive = BravaLia.Pub.DbUtils.GetInt(reader, 4);
-                                account.cardName = BravaLia.Pub.DbUtils.GetString(reader, 5, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                                // The stored image path goes through ImageMakeBuildWildeUrl, and
-                                // an empty result falls back to the default card image.
-                                account.imgUrl = CrmPubUtils.ImageMakeBuildWildeUrl( BravaLia.Pub.DbUtils.GetString(reader, 6, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200));
-                                if (string.IsNullOrEmpty(account.imgUrl))
-                                    account.imgUrl = "../image/lpk.jpg";
-                                cardList.Add(account);
+                                cardList.Add(ReadBoundCard(reader));
                             }
                             reader.Close();
                         }
@@ -327,9 +315,44 @@
                         }
                         reader.Close();
                         break;
-                    // No query runs, so the list stays empty and the TELVOTIX steps below are
-                    // skipped.
+                    // Lapsed cards are cards bound to the user, with status 0 or above, whose
+                    // expiry day is before today. The live card data steps below are skipped, so
+                    // money is the balance stored in WX_MZKXX.
                     case 3: //失效
+                        {
+                            SqlStr.Length = 0;
+                            cmd.Parameters.Clear();
+                            if (BravaLia.Pub.DbUtils.GetDbSystemName(conn) == "MYSQL")
+                            {
+                                SqlStr.Append(" SELECT A.CARDID,C.CARDNO,C.YE,C.YXQ,C.BJ_ZS,D.KMMC,D.IMG FROM WX_CARDXX A,WX_MZKXX C LEFT JOIN CARD_KMDEF D ON C.KMID=D.KMID");
+                                SqlStr.Append(" WHERE A.CARDID=C.CARDID");
+                            }
+                            else
+                            {
+                                SqlStr.Append(" SELECT A.CARDID,C.CARDNO,C.YE,C.YXQ,C.BJ_ZS,D.KMMC,D.IMG FROM WX_CARDXX A,WX_MZKXX C,CARD_KMDEF D ");
+                                SqlStr.Append(" WHERE A.CARDID=C.CARDID AND C.KMID=D.KMID(+) ");
+                            }
+                            SqlStr.Append(" and A.UNIONID=").Append(AddDbParameter(conn, cmd, "unionid", AppHtml5InterfaceData.unionid));
+                            SqlStr.Append(" and C.STATUS>=0");
+                            // Compared with midnight of the database's current day, so a card that
+                            // expires today is not lapsed until tomorrow.
+                            SqlStr.Append(" and C.YXQ<").Append(AddDbParameter(conn, cmd, "today", dtNow.Date));
+                            // An unknown sort code leaves sortField empty; this list then sorts by
+                            // expiry date.
+                            SqlStr.Append(" order by ").Append(sortField.Length > 0 ? sortField : "c.YXQ").Append(" ").Append(sortType);
+                            cmd.CommandText = SqlStr.ToString();
+                            CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
+                            reader = cmd.ExecuteReader();
+                            while (reader.Read())
+                            {
+                                GiftCardAccount account = ReadBoundCard(reader);
+                                account.money = BravaLia.Pub.DbUtils.GetDouble(reader, 2);
+                                // A card bound more than once is listed only once.
+                                if (!cardList.Any(o => o.cardID == account.cardID))
+                                    cardList.Add(account);
+                            }
+                            reader.Close();
+                        }
                         break;
                     // Same query as the valid list, but only status 0 is kept, and KMID is also
                     // selected.
@@ -355,15 +378,7 @@
                             reader = cmd.ExecuteReader();
                             while (reader.Read())
                             {
-                                GiftCardAccount account = new GiftCardAccount();
-                                account.cardID = BravaLia.Pub.DbUtils.GetInt(reader, 0);
-                                account.cardNumber = BravaLia.Pub.DbUtils.GetString(reader, 1);
-                                account.vaildDate =BravaLia.Pub.DbUtils.GetDateTime(reader, 3).Date;
-                                account.iGive = BravaLia.Pub.DbUtils.GetInt(reader, 4);
-                                account.cardName = BravaLia.Pub.DbUtils.GetString(reader, 5, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
-                                account.imgUrl = CrmPubUtils.ImageMakeBuildWildeUrl(BravaLia.Pub.DbUtils.GetString(reader, 6, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200));
-                                if (string.IsNullOrEmpty(account.imgUrl))
-                                    account.imgUrl = "../image/lpk.jpg";
+                                GiftCardAccount account = ReadBoundCard(reader);
                                 // KMID, at position 7, is stored in cardimgid.
                                 account.cardimgid = BravaLia.Pub.DbUtils.GetInt(reader, 7);                               
 
@@ -390,6 +405,20 @@
                 // connection, and data is not assigned.
                 if (AppInterfaceData.apiStatus > 0) return;
                 int vipId = vipInfo.vipId;
+                //失效卡
+                if (conditon.vaildType == 3)
+                {
+                    // iscz 1 leaves out the member's own card. Rows are numbered afterwards, so
+                    // the ids run "01", "02" and so on without a gap.
+                    if (conditon.iscz == 1)
+                    {
+                        cardList.RemoveAll(o => o.cardID == vipId);
+                    }
+                    for (int m = 0; m < cardList.Count; m++)
+                    {
+                        cardList[m].id = (m < 9 ? "0" : string.Empty) + (m + 1).ToString();
+                    }
+                }
                 //有效卡
                 if (conditon.vaildType == 0 && cardList != null)
                 {
@@ -615,6 +644,29 @@
         }
         #endregion
 
+        /// <summary>读取绑定卡的公共字段
+        /// 
+        /// </summary>
+        // Shared by the valid, lapsed and bought-cash-card lists, whose queries all start with
+        // 0 CARDID, 1 CARDNO, 2 YE, 3 YXQ, 4 BJ_ZS, 5 KMMC, 6 IMG. YE is left to the caller.
+        private static GiftCardAccount ReadBoundCard(System.Data.Common.DbDataReader reader)
+        {
+            GiftCardAccount account = new GiftCardAccount();
+            account.cardID = BravaLia.Pub.DbUtils.GetInt(reader, 0);
+            account.cardNumber = BravaLia.Pub.DbUtils.GetString(reader, 1);
+            // .Date drops the time of day, so an expiry stored at 18:30 is reported as midnight
+            // of that day.
+            account.vaildDate = BravaLia.Pub.DbUtils.GetDateTime(reader, 3).Date;
+            account.iGive = BravaLia.Pub.DbUtils.GetInt(reader, 4);
+            account.cardName = BravaLia.Pub.DbUtils.GetString(reader, 5, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
+            // The stored image path goes through ImageMakeBuildWildeUrl, and an empty result
+            // falls back to the default card image.
+            account.imgUrl = CrmPubUtils.ImageMakeBuildWildeUrl(BravaLia.Pub.DbUtils.GetString(reader, 6, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200));
+            if (string.IsNullOrEmpty(account.imgUrl))
+                account.imgUrl = "../image/lpk.jpg";
+            return account;
+        }
+
         private static string AddDbParameter(System.Data.Common.DbConnection conn, System.Data.Common.DbCommand cmd, string name, object value)
         {
             bool isMySql = BravaLia.Pub.DbUtils.GetDbSystemName(conn) == "MYSQL";
